After writing raw data to a card, there is no supported way to check that the card holds it. The write requests keep their payload only as Base64 text, so a caller has to rebuild the matching read by hand, carry over the sub-card or slot values, and write its own byte comparison. Broadcast writes are harder still, because two of the three replace the indices. We want each kind of write request to supply the read that covers what it wrote, for one chosen card after a broadcast too, and to report where returned bytes differ. JSON bodies and existing calls must stay unchanged.

The three write classes, SelfTestWriteRequestV1, SelfTestWriteRequestCard and SelfTestWriteUServer, each turn a byte array into Base64 and keep only that text. Apart from the UServer cardType, everything needed to read the same region back passes through the constructor, but the payload length is not kept in a usable form. A caller who wants to confirm a write has to hold on to the original array, or decode Data, and then fill in a read request separately.

Filling in that read request by hand is where mistakes are likely. The V1 classes carry SubCardId, the card classes carry SubCardID, and the UServer classes use slotId, subcardIndex and a cardType that no constructor argument sets. If a verifying read forgets one of these, it asks a different place than the write went to, and the comparison then says nothing about the write. The write request already holds the right values, so it is the natural object to produce the read.

I therefore give each write class a CreateReadBack method that returns the read class of its own family. It copies the address, the offset where the family has one, and the sub-card values, and it takes the length from the payload. Staying within one family matters, because the JSON keys differ between families and a single common read type would have to favour one of them.

Broadcast needs a decision. The card and UServer writers put 65535 in both indices, so the original target is gone, while the V1 writer keeps the indices as passed and only sets the flag. In neither case does the write name one card to verify. CreateReadBack without arguments therefore throws InvalidOperationException for a broadcast in all three classes, and an overload takes the indices of the card to check. After a broadcast, the caller can loop over its cards and build one read for each.

I considered letting the V1 class use its stored indices even for a broadcast, since they survive there. That would quietly check one card and look like a check of all of them, and it would make the three classes behave differently for the same situation. Throwing is clearer, and the message tells the caller to pass the indices.

The length goes into a private field, _dataLen. A public property would be more convenient to inspect, but these objects are serialized, and a new public property would appear in the request body unless it were explicitly ignored. Newtonsoft leaves private fields out by default, and methods are never serialized, so the JSON keeps exactly the keys it has today. I could also decode the Base64 text each time a length is needed, but remembering one int is simpler.

The position of that assignment matters. Today a null array fails inside Convert.ToBase64String with ArgumentNullException. If dataArr.Length were read first, the same mistake would surface as NullReferenceException. I read the length only after the conversion in every constructor, so the exception type stays as it is.

The UServer family has one more wrinkle: its writer holds the address as a uint, while its reader takes a signed int. I convert with unchecked, so the bits are preserved whatever the project's overflow setting is. Address 0x100 becomes 256 as expected, and 0x80000000 becomes -2147483648. The polling code that builds this read request already casts its address to int, so the read-back follows an existing convention. Whether the device side accepts negative values for high addresses still has to be checked.

For the comparison I add a small result type, SelfTestVerifyResult, returned by CompareReadBack on each writer. A plain bool would be enough to fail a check, but it does not help anyone find out what went wrong on a card. The result carries both lengths, the index of the first mismatch and the number of mismatched bytes, and its text form puts these into one line that a caller can log. The index is relative to the start of the payload. I do not turn it into a device address, because that would depend on how the offset is applied.

Lengths can differ as well as contents. If the card returns fewer or more bytes than were written, every byte without a partner counts as a mismatch, and if the common part is equal, the first mismatch sits at the end of that part. A short answer can therefore never pass as a match. A null array throws ArgumentNullException, because it means that no answer arrived, which is a different situation from wrong data. An empty payload compared with an empty array is a match.

Take a V1 write to output 0, card 2, address 0x100 with the bytes 1, 2, 3. Today the object offers Data as "AQID" and nothing that states the length or builds a read. With the new methods, CreateReadBack gives a read whose text is "OutputIndex=0,CardIndex=2,Address=256,DataLen=3,Offset=0". Comparing against 1, 7, 3 gives FirstMismatchIndex 1 and MismatchCount 1. Comparing against 1, 2 alone gives index 2 and count 1, with ExpectedLen 3 and ActualLen 2.

Take the same bytes in a card write that is broadcast. Its stored indices are 65535 and 65535 today, and they stay that way, since the body sent to the card must not change. CreateReadBack() throws, while CreateReadBack(0, 2) returns a read for output 0 and card 2 with length 3 and the write's own SubCardID. The write request itself is not modified, so it can serve for the next card too.

Existing callers are not affected: no constructor signature, default or log text changes. The device manager, for instance, constructs a one-byte V1 write to address 172 from four arguments, and that call compiles and behaves as before. One limit remains with the caller: some registers probably do not read back what was written, such as ones that clear themselves, and a mismatch there is not a failed write. I do not try to guess which addresses those are. The read also covers the whole payload in one request, so whether a very long payload fits in a single read still has to be checked.

Tests should pin down the serialized JSON of all three writers, so that no new key slips in, and the ArgumentNullException for a null payload. They should check every copied value of each read-back, including a cardType that was changed after construction, since the UServer read is created with a default of its own. They should also cover both broadcast paths, and the comparison for equal, altered, shorter, longer and empty arrays.

@@ -4,7 +4,10 @@
  * Newtonsoft JsonProperty keys; the two UServer classes have lower-case property names with no
  * attributes and send the broadcast flag as an int. Write requests take a byte array and store it
  * as Base64 text, and two of the write classes put 65535 in both indices when broadcasting. Most
- * setters are private, so those values are fixed once the constructor returns.
+ * setters are private, so those values are fixed once the constructor returns. Each write class
+ * can also build the read request that covers the bytes it wrote (CreateReadBack) and compare the
+ * returned bytes with its payload (CompareReadBack); SelfTestVerifyResult holds the outcome and is
+ * not a request body.
  */
 using System;
 using Newtonsoft.Json;
@@ -101,6 +104,12 @@
         public int SubCardId { get; set; } = 0;
 
         /// <summary>
+        /// Payload length in bytes, kept for CreateReadBack. It is a private field so that it does
+        /// not become part of the JSON body.
+        /// </summary>
+        private readonly int _dataLen;
+
+        /// <summary>
         /// Here isBroadcast is stored only as the flag; unlike the card and UServer writers, the
         /// given indices are kept as passed.
         /// </summary>
@@ -112,9 +121,44 @@
             // Convert.ToBase64String turns the bytes into text: for example, {0x01, 0x02, 0x03}
             // becomes "AQID". A null array throws ArgumentNullException.
             this.Data = Convert.ToBase64String(dataArr);
+            // Read after the conversion, so a null array still fails there.
+            this._dataLen = dataArr.Length;
             this.Offset = offset;
             this.IsBroadcast = isBroadcast;
             this.SubCardId = subCardId;
+        }
+
+        /// <summary>
+        /// 生成回读请求
+        /// Covers exactly the bytes this request writes. A broadcast names no single card, so it
+        /// throws InvalidOperationException here even though the indices are kept.
+        /// </summary>
+        public SelfTestReadRequestV1 CreateReadBack()
+        {
+            if (this.IsBroadcast)
+            {
+                throw new InvalidOperationException("A broadcast write has no single card to read back; pass the indices of the card to check.");
+            }
+
+            return CreateReadBack(this.OutputIndex, this.CardIndex);
+        }
+
+        /// <summary>
+        /// 生成指定接收卡的回读请求
+        /// Reads the written region from the given card; meant for checking the cards one by one
+        /// after a broadcast.
+        /// </summary>
+        public SelfTestReadRequestV1 CreateReadBack(int outputIndex, int cardIndex)
+        {
+            return new SelfTestReadRequestV1(outputIndex, cardIndex, this.Address, this._dataLen, this.Offset, this.SubCardId);
+        }
+
+        /// <summary>
+        /// 比较回读数据与写入数据
+        /// </summary>
+        public SelfTestVerifyResult CompareReadBack(byte[] readBack)
+        {
+            return SelfTestVerifyResult.Compare(this.Data, readBack);
         }
 
         public override string ToString()
@@ -200,6 +244,13 @@
 
         [JsonProperty(PropertyName = "subCardID")]
         public int SubCardID { get; set; }
+
+        /// <summary>
+        /// Payload length in bytes, kept for CreateReadBack. It is a private field so that it does
+        /// not become part of the JSON body.
+        /// </summary>
+        private readonly int _dataLen;
+
         public SelfTestWriteRequestCard(int outputIndex, int cardIndex, uint address, byte[] dataArr, int offset, bool isBroadcast,int subcardid)
         {
             // When broadcasting, both indices become 65535 and the outputIndex and cardIndex
@@ -218,11 +269,45 @@
             this.Address = address;
             this.Data = Convert.ToBase64String(dataArr);
             this.Offset = offset;
+            // Read after the conversion to Base64, so a null array still fails there.
+            this._dataLen = dataArr.Length;
             // The flag is still sent alongside the replaced indices.
             this.IsBroadcast = isBroadcast;
             this.SubCardID = subcardid;
         }
 
+        /// <summary>
+        /// 生成回读请求
+        /// Covers exactly the bytes this request writes. A broadcast has lost its indices to 65535,
+        /// so it throws InvalidOperationException here.
+        /// </summary>
+        public SelfTestReadRequestCard CreateReadBack()
+        {
+            if (this.IsBroadcast)
+            {
+                throw new InvalidOperationException("A broadcast write has no single card to read back; pass the indices of the card to check.");
+            }
+
+            return CreateReadBack(this.OutputIndex, this.CardIndex);
+        }
+
+        /// <summary>
+        /// 生成指定接收卡的回读请求
+        /// Reads the written region from the given card, with the SubCardID of this request.
+        /// </summary>
+        public SelfTestReadRequestCard CreateReadBack(int outputIndex, int cardIndex)
+        {
+            return new SelfTestReadRequestCard(outputIndex, cardIndex, this.Address, this._dataLen, this.Offset, this.SubCardID);
+        }
+
+        /// <summary>
+        /// 比较回读数据与写入数据
+        /// </summary>
+        public SelfTestVerifyResult CompareReadBack(byte[] readBack)
+        {
+            return SelfTestVerifyResult.Compare(this.Data, readBack);
+        }
+
         public override string ToString()
         {
             return $"SubCardID={SubCardID},OutputIndex={OutputIndex},CardIndex={CardIndex},Address={Address},Data={Data},Offset={Offset},IsBroadcast={IsBroadcast}";
@@ -253,6 +338,12 @@
         /// public setter.
         /// </summary>
         public int cardType { get; set; } = 1;
+        /// <summary>
+        /// Payload length in bytes, kept for CreateReadBack. It is a private field so that it does
+        /// not become part of the JSON body.
+        /// </summary>
+        private readonly int _dataLen;
+
         /// <summary>
         /// Arguments come in this order: outputIndex, cardIndex, address, data, broadcast flag,
         /// slot, then an optional sub-card index that defaults to 0. outputIndex and cardIndex are
@@ -278,9 +369,51 @@
             // The same holds for slotId below.
             this.address = address;
             this.data = Convert.ToBase64String(dataArr);
+            // Read after the conversion to Base64, so a null array still fails there.
+            this._dataLen = dataArr.Length;
             // The flag is stored as 1 or 0 because the property is an int.
             this.isBroadcast = isBroadcast ? 1 : 0;
             this.slotId = slotId;
+        }
+
+        /// <summary>
+        /// 生成回读请求
+        /// Covers exactly the bytes this request writes. A broadcast has lost its indices to 65535,
+        /// so it throws InvalidOperationException here.
+        /// </summary>
+        public SelfTestReadUServer CreateReadBack()
+        {
+            if (this.isBroadcast != 0)
+            {
+                throw new InvalidOperationException("A broadcast write has no single card to read back; pass the indices of the card to check.");
+            }
+
+            return CreateReadBack(this.netportIndex, this.cabinetIndex);
+        }
+
+        /// <summary>
+        /// 生成指定接收卡的回读请求
+        /// Reads the written region from the given card, with the slot, sub-card index and card
+        /// type of this request.
+        /// </summary>
+        public SelfTestReadUServer CreateReadBack(int outputIndex, int cardIndex)
+        {
+            // The read request holds a signed address; unchecked keeps the bits of addresses
+            // above int.MaxValue instead of throwing.
+            int readAddress = unchecked((int)this.address);
+            return new SelfTestReadUServer(outputIndex, cardIndex, readAddress, this.slotId, this._dataLen, this.subcardIndex)
+            {
+                // No constructor argument sets cardType, so it is copied separately.
+                cardType = this.cardType
+            };
+        }
+
+        /// <summary>
+        /// 比较回读数据与写入数据
+        /// </summary>
+        public SelfTestVerifyResult CompareReadBack(byte[] readBack)
+        {
+            return SelfTestVerifyResult.Compare(this.data, readBack);
         }
 
         public override string ToString()
@@ -333,5 +466,89 @@
             return $"slotId={slotId},netportIndex={netportIndex},cabinetIndex={cabinetIndex},address={address},dataLen={dataLen}";
         }
     }
+
+    /// <summary>
+    /// 回读校验结果
+    /// </summary>
+    public class SelfTestVerifyResult
+    {
+        /// <summary>
+        /// Number of bytes that were written.
+        /// </summary>
+        public int ExpectedLen { get; private set; }
+
+        /// <summary>
+        /// Number of bytes that were read back.
+        /// </summary>
+        public int ActualLen { get; private set; }
+
+        /// <summary>
+        /// Index of the first differing byte, counted from the start of the payload; -1 when the
+        /// data matches.
+        /// </summary>
+        public int FirstMismatchIndex { get; private set; } = -1;
+
+        /// <summary>
+        /// Number of differing bytes. Missing and surplus bytes count as differing.
+        /// </summary>
+        public int MismatchCount { get; private set; }
+
+        public bool IsMatch
+        {
+            get { return MismatchCount == 0; }
+        }
+
+        private SelfTestVerifyResult(int expectedLen, int actualLen)
+        {
+            this.ExpectedLen = expectedLen;
+            this.ActualLen = actualLen;
+        }
+
+        /// <summary>
+        /// Compares the Base64 payload of a write request with the raw bytes read back.
+        /// </summary>
+        internal static SelfTestVerifyResult Compare(string writtenData, byte[] readBack)
+        {
+            if (readBack == null)
+            {
+                throw new ArgumentNullException(nameof(readBack));
+            }
+
+            byte[] expected = Convert.FromBase64String(writtenData);
+            SelfTestVerifyResult result = new SelfTestVerifyResult(expected.Length, readBack.Length);
+
+            int commonLen = Math.Min(expected.Length, readBack.Length);
+            for (int i = 0; i < commonLen; i++)
+            {
+                if (expected[i] != readBack[i])
+                {
+                    result.AddMismatch(i, 1);
+                }
+            }
+
+            // Bytes present on one side only start right after the common part.
+            int unpairedLen = Math.Max(expected.Length, readBack.Length) - commonLen;
+            if (unpairedLen > 0)
+            {
+                result.AddMismatch(commonLen, unpairedLen);
+            }
+
+            return result;
+        }
+
+        private void AddMismatch(int index, int count)
+        {
+            if (this.FirstMismatchIndex < 0)
+            {
+                this.FirstMismatchIndex = index;
+            }
+            this.MismatchCount += count;
+        }
+
+        public override string ToString()
+        {
+            return $"IsMatch={IsMatch},ExpectedLen={ExpectedLen},ActualLen={ActualLen},FirstMismatchIndex={FirstMismatchIndex},MismatchCount={MismatchCount}";
+        }
+    }
     #endregion
 }
